When the settings dialog checks the user's input, every field repeats the same sequence by hand: read the control, validate it, report the message on that control, store the value only if it passed. The control name is typed twice per field, and the port name length of 4 stands in three separate places. A slip in any copy would put an error on the wrong field or let pages drift apart. Please bring this repetition down so each rule is stated once. Accepted values, error messages, field order and the stored results must all stay exactly as they are.

The validation code on the serial, HART, ZbeP1 and PCAN pages all follows one pattern. It takes the text of a control with GetText, passes that text to a Validator method, hands the ErrorMessage of the result to SetError for the same control, and assigns to settings only if the result is truthy. I count nine copies of it: three port names, the baud rate, the data bits, parity, stop bits, the HART preamble length and the CAN baud rate.

Nothing in these copies is wrong today. The weakness is that each one depends on two string literals agreeing. For the baud rate, "ComBaudRateComboBox" is typed once for GetText and again for SetError. If one of them were mistyped or left behind after a rename, the compiler would say nothing, and the message would probably land on another control or fail at run time.

The port name rule is the clearest case of duplication. The serial, HART and ZbeP1 pages each call ValidateInputLength with 4 and then store the text in settings.PortName. It is one rule about one setting, yet anyone who wants to alter it has to find three places. Missing one would leave the pages disagreeing about what counts as a usable port name.

I want three small private methods. TryReadText reads a control, checks its length and reports the message. TryReadInteger does the same against a numeric range and also parses the text. TryReadPortName builds on TryReadText, owns the 4, and writes settings.PortName when the check passes. Each returns a bool, so the caller can decide what follows from success.

A tempting alternative is a helper that takes the current value as a fallback and returns either the new or the old one, so that each field becomes a single assignment. I decide against it because it would run the property setter even after a failed check. The present code leaves the setting untouched in that case, and I would rather keep that literally true than argue that assigning a value to itself is harmless.

Another option is a single method taking a delegate for the check and another for the assignment. That would cover all nine fields, but the call sites would be harder to read than the lines they replace. Text and integer checks are the only two kinds used here, so two plain methods with an out parameter fit better, and the name echoes the usual Try pattern of the platform.

SetError has to be called whether or not the check passes, because that is what every copy does now. Both basic methods therefore call it before they look at the result. A version that reported only failures might look tidier, but it would rest on an assumption about what SetError does with the message of a successful result, and I have no reason to make that assumption.

The result object is used directly as a condition in the present lines. I keep it in exactly that position, inside an if, and return true or false explicitly rather than returning the object itself. That way I rely only on what the code already shows to work, and not on how ResultClass converts to bool. The same if also sets the out value, so on failure the caller gets null or 0 along with false.

Take the baud rate field with the text "9600". At present ValidateIntegerInput is called with 100 and 3145728, the message goes to ComBaudRateComboBox, and ParseInt32 gives 9600 for settings.BaudRate. With TryReadInteger the same call is made with the same two bounds, the out value is 9600, and the assignment stores 9600. With the text "50", which lies below 100, the check should fail in both versions: the message is set on the same control and settings.BaudRate is not assigned.

For a port name, take "COM7" on the ZbeP1 page. Its length is 4, which the check probably treats as the minimum and so accepts. Now the page stores "COM7" and then sets the baud rate to 38400. Afterwards TryReadPortName stores "COM7" and returns true, and the page sets 38400 because of that. If the check rejects the text, neither value is written, so the fixed rate is still tied to a valid name and the comment saying so stays correct.

Parity and stop bits need some care, since their text goes through Enum.Parse. That parse must run only after the length check of 1 has passed, because an empty string would make it throw. Keeping the parse in the body of the if on TryReadText preserves this. I leave the conversion at the call site, as two uses with different enum types do not justify a generic method of their own.

The order within a page also matters a little. Data bits are still handled before parity, and parity before stop bits, and one failing field does not stop the next from being checked, so all messages for a page are still collected in one pass. For that reason I do not chain the calls with a logical and, which would skip the later fields after the first failure.

Nothing changes for callers. The demo dialog constructs this class with a set of option flags and a settings object, and neither the constructor nor any other public member is involved. The new methods are private, and I make them instance methods like the validation methods that call them. The numeric bounds stay at the call sites next to the comments that explain them, because they belong to the individual fields.

A test should pin down both outcomes for each kind of field: a passing text reaches the right setting, and a failing one leaves the setting alone while the message appears on the control that was read. The cases most worth having are a rejected ZbeP1 port name, where the baud rate must not turn into 38400, an empty parity selection, which must give an error rather than an exception, and two bad serial fields at once, where both must be reported. If the dialog is hard to drive automatically, the same cases make a short manual check.

@@ -539,43 +539,30 @@
 
                 if ((this.settingsOptions & SettingsOptionsEnum.ComPort) != 0)
                 {
-                    string name = page.GetText("ComPortNameComboBox");
-                    // Port name text is checked with Validator.ValidateInputLength and a limit of
-                    // 4.
-                    ResultClass validateResult = Validator.ValidateInputLength(name, 4);
-                    page.SetError("ComPortNameComboBox", String.Empty, validateResult.ErrorMessage);
-                    if (validateResult) settings.PortName = name;
+                    TryReadPortName(page, "ComPortNameComboBox", settings);
                 }
 
                 if ((this.settingsOptions & SettingsOptionsEnum.ComBaudRate) != 0)
                 {
-                    string baudRate = page.GetText("ComBaudRateComboBox");
+                    int baudRate;
                     // Any integer from 100 to 3145728 is accepted, including rates that are not in
                     // StandardBaudRates.
-                    ResultClass validateResult = Validator.ValidateIntegerInput(baudRate, 100, 3145728);
-                    page.SetError("ComBaudRateComboBox", String.Empty, validateResult.ErrorMessage);
-                    if (validateResult) settings.BaudRate = baudRate.ParseInt32();
+                    if (TryReadInteger(page, "ComBaudRateComboBox", 100, 3145728, out baudRate)) settings.BaudRate = baudRate;
                 }
 
                 if ((this.settingsOptions & SettingsOptionsEnum.ComOptions) != 0)
                 {
-                    string dataBits = page.GetText("UartDataBitsTextBox");
+                    int dataBits;
                     // Data bits from 5 to 8 are accepted.
-                    ResultClass validateResult = Validator.ValidateIntegerInput(dataBits, 5, 8);
-                    page.SetError("UartDataBitsTextBox", String.Empty, validateResult.ErrorMessage);
-                    if (validateResult) settings.DataBits = dataBits.ParseInt32();
-
-                    string parity = page.GetText("UartParityComboBox");
-                    validateResult = Validator.ValidateInputLength(parity, 1);
-                    page.SetError("UartParityComboBox", String.Empty, validateResult.ErrorMessage);
+                    if (TryReadInteger(page, "UartDataBitsTextBox", 5, 8, out dataBits)) settings.DataBits = dataBits;
+
+                    string parity;
                     // Parse ignores case and works because the combo items are enum names from
                     // GetUartParityList; the length check before it rejects an empty selection.
-                    if (validateResult) settings.Parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), parity, true);
-
-                    string stopBits = page.GetText("UartStopBitsComboBox");
-                    validateResult = Validator.ValidateInputLength(stopBits, 1);
-                    page.SetError("UartStopBitsComboBox", String.Empty, validateResult.ErrorMessage);
-                    if (validateResult) settings.StopBits = (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), stopBits, true);
+                    if (TryReadText(page, "UartParityComboBox", 1, out parity)) settings.Parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), parity, true);
+
+                    string stopBits;
+                    if (TryReadText(page, "UartStopBitsComboBox", 1, out stopBits)) settings.StopBits = (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), stopBits, true);
                 }
                 else
                 {
@@ -600,20 +587,15 @@
                     // The port name is taken only when Hart is the chosen kind.
                     if (this.portKind == Ports.PortSettingsClass.KindEnum.Hart)
                     {
-                        string name = page.GetText("HartPortNameComboBox");
-                        ResultClass validateResult = Validator.ValidateInputLength(name, 4);
-                        page.SetError("HartPortNameComboBox", String.Empty, validateResult.ErrorMessage);
-                        if (validateResult) settings.PortName = name;
+                        TryReadPortName(page, "HartPortNameComboBox", settings);
                     }
                 }
 
                 if ((this.settingsOptions & SettingsOptionsEnum.HartOptions) != 0)
                 {
-                    string preamble = page.GetText("HartPreambleLengthTextBox");
+                    int preamble;
                     // Preamble lengths from 1 to 256 bytes are accepted.
-                    ResultClass validateResult = Validator.ValidateIntegerInput(preamble, 1, 256);
-                    page.SetError("HartPreambleLengthTextBox", String.Empty, validateResult.ErrorMessage);
-                    if (validateResult) settings.PreambleByteCount = preamble.ParseInt32();
+                    if (TryReadInteger(page, "HartPreambleLengthTextBox", 1, 256, out preamble)) settings.PreambleByteCount = preamble;
 
                     // The fixed HART frame is written only when the HartOptions flag is set and
                     // the kind is Hart; otherwise the copied values stay as they were.
@@ -639,16 +621,9 @@
                 {
                     if (this.portKind == Ports.PortSettingsClass.KindEnum.ZbeP1)
                     {
-                        string name = page.GetText("ZbeP1PortNameComboBox");
-                        ResultClass validateResult = Validator.ValidateInputLength(name, 4);
-                        page.SetError("ZbeP1PortNameComboBox", String.Empty, validateResult.ErrorMessage);
                         // The fixed 38400 baud rate is written only together with a valid port
                         // name.
-                        if (validateResult)
-                        {
-                            settings.PortName = name;
-                            settings.BaudRate = 38400;
-                        }
+                        if (TryReadPortName(page, "ZbeP1PortNameComboBox", settings)) settings.BaudRate = 38400;
                     }
                 }
             }
@@ -672,13 +647,63 @@
                 if ((this.settingsOptions & SettingsOptionsEnum.PcanBaudRate) != 0 ||
                     (this.settingsOptions & SettingsOptionsEnum.SerialCan) != 0)
                 {
-                    string pcanBaudRate = page.GetText("PcanBaudRateComboBox");
+                    int pcanBaudRate;
                     // Accepts 5 to 1000 kbit/s, a range that covers every entry in CanBaudRates.
-                    ResultClass validateResult = Validator.ValidateIntegerInput(pcanBaudRate, 5, 1000);
-                    page.SetError("PcanBaudRateComboBox", String.Empty, validateResult.ErrorMessage);
-                    if (validateResult) settings.PcanBaudRate = pcanBaudRate.ParseInt32();
-                }
-            }
+                    if (TryReadInteger(page, "PcanBaudRateComboBox", 5, 1000, out pcanBaudRate)) settings.PcanBaudRate = pcanBaudRate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a control and checks its text with Validator.ValidateInputLength. The result's
+        /// message always goes to SetError for the same control. Returns false and a null text
+        /// when the check fails.
+        /// </summary>
+        private bool TryReadText(PageClass page, string controlName, int length, out string text)
+        {
+            string input = page.GetText(controlName);
+            ResultClass validateResult = Validator.ValidateInputLength(input, length);
+            page.SetError(controlName, String.Empty, validateResult.ErrorMessage);
+
+            text = null;
+            if (validateResult)
+            {
+                text = input;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryReadText, but checks for an integer in the given range and parses it.
+        /// Returns false and a value of 0 when the check fails.
+        /// </summary>
+        private bool TryReadInteger(PageClass page, string controlName, int min, int max, out int value)
+        {
+            string input = page.GetText(controlName);
+            ResultClass validateResult = Validator.ValidateIntegerInput(input, min, max);
+            page.SetError(controlName, String.Empty, validateResult.ErrorMessage);
+
+            value = 0;
+            if (validateResult)
+            {
+                value = input.ParseInt32();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a port name, checked with a length limit of 4 on every page, and stores it in
+        /// settings only when the check passes.
+        /// </summary>
+        private bool TryReadPortName(PageClass page, string controlName, PortSettingsClass settings)
+        {
+            string name;
+            if (!TryReadText(page, controlName, 4, out name)) return false;
+
+            settings.PortName = name;
+            return true;
         }
 
         private void FooterButtonClick(FooterClass sender, FooterEventArgs e)
